The aero tuning boxes only round-trip float and Vector3 fields, and not reliably. A Vector3 box shows the vector's own rounded text, so submitting it unchanged can quietly truncate the other components. Number formatting follows the machine's culture, which clashes with the comma-separated vector text. Malformed input such as "1.5x" or "1, 2" throws out of the submit handler, and int or bool fields silently ignore edits. Submitting a box unchanged should leave its field exactly as it was on any machine. Int and bool fields should be editable too. Bad text should be rejected with a warning and leave the field untouched.

Today the refresh in UpdateFieldValues writes each matched field into its box with `fieldInfo.GetValue(aeroDynamics).ToString()` and strips the parentheses. OnSubmit then chooses a branch by `fieldInfo.FieldType.Name`. "Single" goes through Single.Parse, and "Vector3" is split on commas with each part passed to Single.Parse. Any other type falls through both branches and nothing happens. Writing and reading use different formats, and neither one is designed to be the inverse of the other.

The first problem is precision. For a Vector3, the box shows whatever Vector3.ToString produces, and in Unity that uses a short fixed decimal format for each component. It does not write the stored float. Suppose a field holds (0.123456, 2, 0) and a user edits only the middle component. The submitted text carries the rounded x back in, so x changes even though nobody touched it. Float fields use the plain ToString, which is not guaranteed to round-trip every value either.

The second problem is culture. Both Single.ToString() and Single.Parse follow the current culture. In a locale whose decimal separator is a comma, a float 1.5 shows as "1,5". That still parses back on its own. But once such numbers appear inside a Vector3 box, Split(',') cuts through them. "1,5, 2, 0" becomes four parts, so the warning fires and x is parsed as 1 and y as 5. Formatting and parsing every number with CultureInfo.InvariantCulture removes the clash, because then the comma only ever separates components.

The third problem is that bad text throws. "1.5x" in a float box throws a FormatException from Single.Parse inside OnSubmit. "1, 2" in a Vector3 box logs the "suspicious number of splits" warning and then indexes `vector3Values[2]`, which throws IndexOutOfRangeException. "1, 2, 3, 4" logs the warning and then quietly stores (1, 2, 3). None of these cases should escape the submit handler, and none should half-apply.

My plan is to make the formatting and the parsing a matched pair. FormatFieldValue writes floats with the "R" format in the invariant culture, ints in the invariant culture, and Vector3 as three such floats joined by ", ". Anything else, bool included, keeps the old behaviour of ToString with the parentheses stripped, so bools still display as "True" or "False". TryParseFieldValue is the inverse. It strips parentheses, trims the text, and then handles float, int, bool and Vector3 with TryParse in the invariant culture. It returns false when the text does not parse or the type is not supported. TryParseComponents splits the vector text and insists on exactly the expected number of parts. OnSubmit shrinks to one call: on success it does SetValue, and on failure it logs a DebugLog.Warn naming the text, the type and the field, and leaves the field alone.

I considered keeping the type-name string comparisons and simply wrapping the old Parse calls in try/catch. That would stop the exceptions but would leave the display precision and culture problems in place, and each new type would add another copy of the parsing. Comparing against `typeof(float)` and similar types is also less fragile than comparing short names, since Name does not include the namespace. Putting the parsing in one static helper that returns a boxed object also fits FieldInfo.SetValue, which takes an object anyway.

I use NumberStyles.Float for floats and vector components. It accepts the leading and trailing whitespace that Split leaves behind, such as " 2.5", along with a sign, a decimal point and an exponent. It does not accept thousands separators. That is a deliberate change: the old Single.Parse default allowed them in the current culture, but in a comma-separated vector a thousands comma could never be told apart from a component separator. Ints use NumberStyles.Integer. Bools use Boolean.TryParse, which is case-insensitive and tolerates surrounding whitespace.

Here are some values under the old and new code. A float field holding 0.1 shows "0.1" both before and after. A float field shows its shortest round-trip text under "R", so submitting it unchanged stores the identical float. "1.5x" in a float box used to throw. Now it returns false, the warning says it could not parse "1.5x" as Single for that field, and the field keeps its value. "1, 2" in a Vector3 box used to throw after its warning. Now TryParseComponents warns that it expected 3 comma separated values but found 2, OnSubmit adds its own warning, and nothing is written. "1, 2, 3, 4" used to store (1, 2, 3). Now it is rejected the same way. A bool field with the text "false" used to be ignored and is now set. An int field with "12" is now set to 12.

Some edge cases. Empty text splits into one empty part, so a Vector3 box with it is rejected on the count. Stripping "(" and ")" still happens before parsing, so someone who pastes "(1, 2, 3)" keeps getting what they got before. A field of an unsupported type, such as a Vector2 or an enum, is still displayed through its ToString, and a submit on it now produces a warning instead of doing nothing silently. I think that is the more helpful behaviour, and it changes nothing in the stored data.

TryParseComponents fills a local array and assigns it to the out parameter only after every part has parsed. That way a failure never leaves a half-filled array visible to the caller. TryParseFieldValue reports success as `value != null`. This is sound because every successful branch assigns a boxed value type, and a failing or unsupported branch leaves the initial null.

Outside the parsing itself, a few other things need attention. The header comment of the class must now state the supported types and the invariant, round-trip formatting. The inline comment at the display site has to describe the new form. The old comment in OnSubmit says a field that is neither float nor Vector3 is left unchanged, and that is no longer true, so it is replaced. The parsing needs a `using System.Globalization;` for NumberStyles and CultureInfo. Nothing public changes shape: OnSubmit, OnCheckBoxClick and UpdateFieldValues keep their signatures, and RacerGUI's `aeroDynamicsGUI` field still holds the same component. The refMember matching and the selected-box skip stay exactly as they are.

Tests should pin down the round trip. For a handful of floats and Vector3 values, including awkward ones such as 0.123456f and values with exponents, feeding FormatFieldValue's output into TryParseFieldValue should give back bit-identical values. This should hold when the thread culture is set to a comma-decimal culture. Further cases should cover rejection: malformed numbers, too few and too many vector parts, and an unsupported field type should each return false. Through OnSubmit, the target field should be left unchanged after each of them. Finally, bool and int fields should accept "true" and "12".

@@ -4,11 +4,16 @@
  * into the box. When a box is submitted, its text is parsed back into that field. Start must run
  * UpdateFieldValues before ConnectEvents, because ConnectEvents attaches a submit handler only to
  * boxes whose refMember already holds a match.
+ *
+ * Supported field types are float, int, bool and Vector3. Numbers are written and read with the
+ * invariant culture, and floats with round-trip precision, so submitting a box unchanged leaves
+ * its field unchanged. Text that does not parse as the field's type is rejected with a warning.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
+using System.Globalization;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 
 public class AeroDynamicsGUI : AbstractGDGui
@@ -70,14 +75,39 @@
                         // overwrite text the user is still typing.
                         if (!input.inputElement.selected)
                         {
-                            // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
-                            input.inputElement.text = fieldInfo.GetValue(aeroDynamics).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+                            // Vectors are written as bare comma separated components, without the (x, y, z) parentheses
+                            input.inputElement.text = FormatFieldValue(fieldInfo.GetValue(aeroDynamics));
                         }
                     }
                 }
             }        
         }
     }
+
+    // Writes a field value in the form TryParseFieldValue reads back to the same value
+    private static string FormatFieldValue(object value)
+    {
+        if (value is float)
+        {
+            return FormatFloat((float)value);
+        }
+        if (value is int)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return FormatFloat(vector.x) + ", " + FormatFloat(vector.y) + ", " + FormatFloat(vector.z);
+        }
+        // Anything else, bool included, keeps its own ToString, minus any parentheses
+        return value.ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
     #endregion
 
     #region Public Methods
@@ -94,30 +124,16 @@
                 // keeps filled.
                 FieldInfo fieldInfo = input.refMember[0] as FieldInfo;
 
-                // The type is chosen by its short name. A field that is neither float nor Vector3
-                // is left unchanged.
-                if (fieldInfo.FieldType.Name == "Single")
+                // Text that does not parse as the field's type, or a type the editor does not
+                // support, leaves the field unchanged.
+                object parsedValue;
+                if (TryParseFieldValue(fieldInfo.FieldType, input.inputElement.text, out parsedValue))
                 {
-                    Single val = Single.Parse(input.inputElement.text);
-                    fieldInfo.SetValue(aeroDynamics, val);
+                    fieldInfo.SetValue(aeroDynamics, parsedValue);
                 }
-                else if (fieldInfo.FieldType.Name == "Vector3")
+                else
                 {
-                    Single xVal;
-                    Single yVal;
-                    Single zVal = 0.0f;
-                    // Text such as "1, 2.5, 0" splits into "1", " 2.5" and " 0". Single.Parse
-                    // accepts the leading spaces.
-                    string[] vector3Values = input.inputElement.text.Replace("(", String.Empty).Replace(")", String.Empty).Split(',');
-
-                    if (vector3Values.Length != 3)
-                    {
-                        DebugLog.Warn("There is a suspicious number of splits on the vector3 parse!");
-                    }
-                    xVal = Single.Parse(vector3Values[0]);
-                    yVal = Single.Parse(vector3Values[1]);
-                    zVal = Single.Parse(vector3Values[2]);
-                    fieldInfo.SetValue(aeroDynamics, new Vector3(xVal, yVal, zVal));
+                    DebugLog.Warn("Could not parse \"" + input.inputElement.text + "\" as " + fieldInfo.FieldType.Name + " for " + fieldInfo.Name + "!");
                 }
             }
         }        
@@ -128,4 +144,71 @@
     
     }
     #endregion
+
+    #region Value Parsing
+    // Parses text as fieldType. Returns false, leaving value null, when the text is malformed or
+    // the type is not one the editor supports.
+    private static bool TryParseFieldValue(Type fieldType, string text, out object value)
+    {
+        value = null;
+        text = text.Replace("(", String.Empty).Replace(")", String.Empty).Trim();
+
+        if (fieldType == typeof(float))
+        {
+            float floatVal;
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal))
+            {
+                value = floatVal;
+            }
+        }
+        else if (fieldType == typeof(int))
+        {
+            int intVal;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal))
+            {
+                value = intVal;
+            }
+        }
+        else if (fieldType == typeof(bool))
+        {
+            bool boolVal;
+            if (Boolean.TryParse(text, out boolVal))
+            {
+                value = boolVal;
+            }
+        }
+        else if (fieldType == typeof(Vector3))
+        {
+            float[] components;
+            if (TryParseComponents(text, 3, out components))
+            {
+                value = new Vector3(components[0], components[1], components[2]);
+            }
+        }
+        return value != null;
+    }
+
+    // Text such as "1, 2.5, 0" splits into "1", " 2.5" and " 0"; NumberStyles.Float accepts the
+    // surrounding spaces. A wrong number of parts is rejected rather than guessed at.
+    private static bool TryParseComponents(string text, int count, out float[] components)
+    {
+        components = null;
+        string[] parts = text.Split(',');
+        if (parts.Length != count)
+        {
+            DebugLog.Warn("Expected " + count + " comma separated values but found " + parts.Length + "!");
+            return false;
+        }
+        float[] parsed = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!Single.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        components = parsed;
+        return true;
+    }
+    #endregion
 }
